In the stock issue dialog, the storage area filter does not reliably land on the right entry. In product view it takes whatever sorts first, which need not be "< ALL >". In recipe view nothing is chosen when area 1 is inactive, and Clear jumps to the first area instead of the one the view opens on, failing outright if there are no areas. Building the list can also filter the grid before the list is complete. Opening, switching views and Clear should all give the view's proper starting area, with no filtering while the list is being filled.

The storage area combo serves two views with different rules. Product view gets an extra "< ALL >" entry with ID -1, while recipe view gets only real areas and is meant to start on area ID 1. The trouble is that no single place decides what the starting entry is. The fill loop selects area 1, a later block overrides that with index 0 in product view, and Clear sets index 0 in either view. These three choices only agree when the data happens to be kind.

The product view problem is the assumption that index 0 is "< ALL >". The entry is added first, but the combo is then set to Sorted, so its position depends on the area names. Under ordinary culture rules an opening bracket sorts before the less-than sign, and so do some other punctuation marks. An area named with leading punctuation therefore pushes "< ALL >" down, and the view silently starts restricted to one area.

Take three active areas: ID 1 "Main", ID 2 "Cellar" and ID 3 "(Old) Store". Sorted, the product view holds "(Old) Store", "< ALL >", "Cellar", "Main". The present lines set SelectedIndex to 0 and end up on ID 3, both when the list is built and when Clear is pressed. With a search by ID, the entry carrying -1 is found at index 1, and that is the one selected.

In recipe view with the same areas, the order is "(Old) Store", "Cellar", "Main". The loop picks "Main" because its AreaID is 1, yet Clear moves the combo to index 0, which is "(Old) Store". A user who clears the filters is thus shown a different area from the one the view opened on. Looking up ID 1 in both cases gives index 2 each time.

If area 1 is inactive, the loop never reaches its selection, and the block that follows deliberately leaves recipe view alone. The combo then has no selection at all, although the comment beside the "< ALL >" entry says that this view is always filtered by one storage area. What doFilter does with an empty selection still has to be checked, but either way the stated rule is broken. Falling back to the first area in the sorted list restores it.

The extreme case is no active areas whatsoever. The recipe combo is then empty, and Clear assigns SelectedIndex = 0 to a combo with no items, for which Windows Forms throws ArgumentOutOfRangeException. The fallback therefore has to look at Items.Count first and leave the combo unselected when there is nothing to choose. Product view never gets that far, because its "< ALL >" entry is always there.

The second fault is timing. The loop assigns SelectedItem while mAllow still has whatever value the caller left, and mAllow is only set to false after the loop. Since the field starts out true, the selection of area 1 raises SelectedIndexChanged with filtering allowed, so a filter runs while areas are still being added. The existing comment says callers run doFilter themselves, so that early filter is wasted work at best, and at worst it reads filters that are not ready.

The guard belongs at the top of loadStorageAreaCombobox, before the list is cleared, so nothing the method does can trigger a filter. I also want to save the incoming value of mAllow and put it back at the end. Today the method ends by setting it to true unconditionally, and its own comment admits that a caller holding the guard loses it. For a caller that arrives with true, the value on exit is still true.

Selection moves out of the loop completely. Apart from the event, choosing an entry while others are still being added to a combo that may already be sorted is fragile, because later names can land ahead of the chosen one. Once the items are in, DisplayMember is set and sorting is on, the positions are final. That is the right moment to look for the default, and it happens after EndUpdate, just as the index 0 assignment does now.

I considered keeping "< ALL >" at the top by sorting the real areas separately and turning off Sorted on the combo. That would fix product view, but it changes the order users see for some names and does nothing for recipe view, where the default is not the first entry anyway. Identifying the entry by its ID solves both views with one rule and leaves the displayed order as it is. Matching on the label would also work, but the ID is what the entry already uses to mean "no restriction".

So I want one private method, selectDefaultStorageArea, that reads mIsRecipeIssue, chooses between the two IDs and walks the items until one matches. Both the list builder and Clear call it. The values -1 and 1 get names, AllStorageAreasID and DefaultRecipeAreaID, because the first is now written in one place and searched for in another, and the two must not drift apart. The cast back to SdlCache.ComboStruct is safe, since every item put into this combo is of that type.

The method does not touch mAllow itself. Clear has already set it to false before resetting its controls, and the builder holds the guard for its whole length, so each caller stays responsible for its own single filter afterwards. That keeps the existing convention of clearing the guard, changing controls and filtering once. It does mean any future caller must hold the guard too, which is worth saying in the method's summary.

From outside, the dialog is opened from a menu through new StockIssue() with no arguments, and that stays valid because no signature changes. What a user would notice is limited to the starting area. Product view opens and clears to "< ALL >" whatever the names are, recipe view clears back to area 1, and it takes the first sorted area when area 1 is not active. Where the names sort after "< ALL >", product view lands exactly where it does now.

Tests should pin the selected mID rather than the index. With the three areas above, product view should report -1 after opening and after Clear, and recipe view should report 1 after switching and after Clear. With area 1 inactive, recipe view should report 3, and with no active areas Clear should complete with nothing selected. It is also worth checking that building the list causes no filter of its own, and that entering loadStorageAreaCombobox with mAllow false leaves it false.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private bool mAllow = true;
 
+        // The ID carried by the "< ALL >" storage area entry, which only the product view has. It
+        // means "no storage area restriction".
+        private const int AllStorageAreasID = -1;
+
+        // The storage area the recipe view starts on, as long as that area is active.
+        private const int DefaultRecipeAreaID = 1;
+
         public StockIssue()
         {
             //
@@ -155,6 +162,12 @@
         private void loadStorageAreaCombobox()
         {
             SdlCache.ComboStruct mComboStruct = new SdlCache.ComboStruct();
+            // Clearing, sorting and selecting below can all raise SelectedIndexChanged. The guard
+            // covers the whole rebuild, because callers run doFilter themselves once the list is
+            // complete. The caller's own setting is kept so it can be put back at the end.
+            bool mPreviousAllow = mAllow;
+            mAllow = false;
+
             //Storage Areas
             StorageAreaComboBox.BeginUpdate();
             // Clearing first lets this method run again on each view switch without duplicating
@@ -166,7 +179,7 @@
             if (!mIsRecipeIssue)
             {
                 mComboStruct.mDesc = "< ALL >";
-                mComboStruct.mID = -1;
+                mComboStruct.mID = AllStorageAreasID;
                 StorageAreaComboBox.Items.Add(mComboStruct);
             }
 
@@ -177,32 +190,47 @@
                     mComboStruct.mDesc = pArea.Name;
                     mComboStruct.mID = pArea.AreaID;
                     StorageAreaComboBox.Items.Add(mComboStruct);
-                    // Area ID 1 is preselected when it is active. In product view, index 0
-                    // replaces that choice below.
-                    if (pArea.AreaID == 1)
-                    {
-                        // In recipe view, if no active area has ID 1, this loop preselects
-                        // nothing.
-                        StorageAreaComboBox.SelectedItem = mComboStruct;
-                    }
+                    // Nothing is selected here. Areas added later can still sort in ahead of this
+                    // one, so the choice waits until the list is complete.
                 }
             }
-            // Setting Sorted and SelectedIndex can raise SelectedIndexChanged. The guard prevents
-            // a filter here, because callers run doFilter themselves.
-            mAllow = false;
+            // DisplayMember is set first, because Sorted orders the entries by their display text.
             StorageAreaComboBox.DisplayMember = "mDesc";
             StorageAreaComboBox.Sorted = true;
             StorageAreaComboBox.EndUpdate();
-            // In recipe view the combo has no "< ALL >" entry, so the selection from the loop
-            // above is left unchanged.
-            if (!mIsRecipeIssue)
-            {
-                // Product view resets to the first item of the sorted list.
+            // The positions are final now, so the entry this view starts on can be selected.
+            selectDefaultStorageArea();
+            // A caller that had already set mAllow false still has it false after this call.
+            mAllow = mPreviousAllow;
+        }
+
+        /// <summary>
+        /// Selects the storage area the current view starts on: the unrestricted entry in product
+        /// view, the default area in recipe view. The entry is found by ID, because its position
+        /// in the sorted list depends on the area names. Callers set mAllow false around this call
+        /// and filter afterwards.
+        /// </summary>
+        private void selectDefaultStorageArea()
+        {
+            int mDefaultID = mIsRecipeIssue ? DefaultRecipeAreaID : AllStorageAreasID;
+
+            for (int i = 0; i < StorageAreaComboBox.Items.Count; i++)
+            {
+                SdlCache.ComboStruct mArea = (SdlCache.ComboStruct)StorageAreaComboBox.Items[i];
+                if (mArea.mID == mDefaultID)
+                {
+                    StorageAreaComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // Only recipe view gets here, when its default area is not active. It must still be
+            // filtered by one area, so the first one is used. With no active areas at all the
+            // combo is empty and stays unselected.
+            if (StorageAreaComboBox.Items.Count > 0)
+            {
                 StorageAreaComboBox.SelectedIndex = 0;
             }
-            // This re-enables filtering unconditionally, so a caller that had already set mAllow
-            // false gets it back as true after this call.
-            mAllow = true;
         }
 
         private void RefreshButton_Click(object sender, System.EventArgs e)
@@ -271,9 +299,9 @@
             mAllow = false;
             CategoriesComboBox.SelectedIndex = 0;
             SubCategoriesComboBox.SelectedIndex = 0;
-            // In recipe view index 0 is the first sorted storage area, not "< ALL >", because that
-            // view has no "< ALL >" entry.
-            StorageAreaComboBox.SelectedIndex = 0;
+            // The storage area goes back to the entry the current view starts on, which is not
+            // always the first one in the sorted list.
+            selectDefaultStorageArea();
             SearchTextBox.Text = "";
             mAllow = true;
 
